Code that works with a device has to take the complete control interface, even if it only wants to follow results, read the device state or switch logging on. It then also gets the serial link, the configuration setter and the message handler, and a small substitute has to provide all of that too. Please make it possible to depend on just one area: measuring, logging, state, results, notifications, or the leftover calculation parameters. Each area should be understandable on its own. Existing controllers and everything using the complete interface must keep compiling and behaving as today.

IDeviceControl is one flat contract at present. The same pair of braces holds the serial link _sp, the measurement methods, Stop, StopLogging, the Config setter, ActState, MsgHandler, the measurement events, Notification and AsyncCommand. These serve quite different readers. A window that draws results wants GotResult and perhaps the two measurement events, while a status line wants ActState. Today both have to name the same type and receive everything in it.

That costs something in two directions. On the consuming side, a signature that takes IDeviceControl says nothing about what the method really does with it: a routine that only reads ActState could just as well assign Config or call Stop, and the compiler would not object. On the providing side, anything that stands in for a device has to supply every member, including _sp and MsgHandler, even where only one event matters.

The cause is simply that the contract has no inner structure. The members already sit in groups, and the declaration order nearly follows them; there is just no name for any group. So I want to give the groups names and let IDeviceControl be the sum of them, rather than invent new operations.

I split along what a consumer does. IDeviceMeasurement holds starting and stopping, IDeviceLogging holds the logging pair, and IDeviceState holds Device and ActState. IMeasurementEvents holds MeasureEnded, MeasureStarted and GotResult, IDeviceNotifier holds Notification, and IDeviceCalculation holds the calculation parameters kept for existing callers. IDeviceControl inherits all six and itself keeps only _sp, Config, MsgHandler and AsyncCommand.

Those four stay on the full interface on purpose. Config is write-only and changes the device setup, so it does not belong next to Device and ActState, which only have getters. If it stayed with them, a state reader would still be able to reconfigure the device, which is exactly what I want to rule out. _sp, MsgHandler and AsyncCommand reach down to the transport and the commands, and code that needs them is probably controller code that wants the whole thing anyway.

I keep Notification apart from the measurement events. Both implementing classes, DeviceControlDev and DeviceControl_Sim, raise it with a NotificationEventArgs built from ex, so at least part of its traffic is trouble rather than results. A component that shows messages should not have to take GotResult, and a component that collects results should not look as if it also handles the messages.

One alternative is to leave IDeviceControl untouched and write small wrapper classes around it for each purpose. That means forwarding events through an extra object, with the sender question that brings, and every caller has to create the wrapper. With inheritance, an IDeviceControl reference converts implicitly to each part, it is the same object, and no forwarding code exists that could go wrong. Another alternative is to declare the small interfaces separately and repeat their members in IDeviceControl. That would produce hiding warnings and two contracts for every member, so each member has to be declared in exactly one place.

Take a helper that only switches logging. With the present lines its parameter is an IDeviceControl, and a substitute for it must supply _sp, Config, ActState, MsgHandler, the events and AsyncCommand besides StopLogging. With the new lines the parameter can be an IDeviceLogging, and a substitute has the two members StartLogging and StopLogging and nothing else. A real controller passed to that helper needs no cast, because DeviceControlDev implements IDeviceControl and therefore IDeviceLogging.

Take as a second case a variable control of type IDeviceControl and the statement control.Config = config. It compiles today and it compiles afterwards, since the setter is still declared on that type. If the same object is held as an IDeviceState, reading ActState works but assigning Config is a compile error. Today there is no type that allows the one and refuses the other.

For the implementing classes nothing should need to change. A public member satisfies an interface member whether the interface declares it directly or inherits it. DeviceControl_Sim has public methods for StartMeasurement, StartSelftest, Stop and the logging pair, and it raises MeasureEnded, MeasureStarted and GotResult as its own events, which fits this. The one form that would break is an explicit implementation such as void IDeviceControl.Stop(), because Stop then belongs to IDeviceMeasurement. I do not expect one, but it still has to be checked across the program.

Member lookup through the full interface also stays unambiguous. No name appears in two of the base interfaces, and both StartMeasurement overloads sit together in IDeviceMeasurement, so overload resolution sees the same candidates as before. Subscriptions such as control.GotResult += handler bind to the inherited event with the same EventHandler<GotResultEventArgs> type.

Reflection is the subtle edge. typeof(IDeviceControl).GetProperty("ActState") finds the property today, but for an interface type the lookup does not walk into base interfaces, so it would return null afterwards. Ordinary code and reflection on the concrete classes are unaffected. Anything that inspects the interface type by name is worth a search, though I think it is unlikely here. Any separately built assembly that uses the interface should be rebuilt along with it.

The comments need some care because each part is now read alone. The summary of IDeviceControl has to say that it is the complete set and that narrower code should ask for a base interface. The event descriptions "[measure ended]" and "[measure started]" are template remnants that say little without the rest of the interface around them, so they become plain sentences. The remark that the configuration cannot be read back through this interface moves with Config and stays true, because it is still attached to IDeviceControl, where only a setter exists.

Since no executable statement changes, the most valuable check is a build of the whole program with both controllers untouched. Beyond that, a test can assign one DeviceControl_Sim to all six narrow types, subscribe to GotResult through IMeasurementEvents, and confirm that the handler runs when the simulator raises the event. Comparing the references should show one and the same object behind every view. A tiny class implementing only IDeviceLogging would pin down the other half of the purpose, namely that a substitute no longer needs the rest. If a later change puts a foreign member into that interface, this class stops compiling and the mistake shows at once.

@@ -15,9 +15,11 @@
 
 
     /// <summary>
-    /// General Methode witch are mandatory for Controller object's interface
+    /// Complete set of members which are mandatory for a Controller object.
+    /// Code that needs only one part of it should ask for the matching base interface.
     /// </summary>
-    public interface IDeviceControl
+    public interface IDeviceControl : IDeviceMeasurement, IDeviceLogging, IDeviceState,
+        IMeasurementEvents, IDeviceNotifier, IDeviceCalculation
     {
 
 
@@ -26,6 +28,32 @@
         /// </summary>
         GALDAVIK_SerialDriver _sp { get; }
 
+        /// <summary>
+        /// Write-only; the configuration cannot be read back through this interface.
+        /// </summary>
+        DeviceConfig Config
+        {
+            set;
+        }
+
+        /// <summary>
+        /// Gets the Message interface to the device
+        /// </summary>
+        /// <value>The message.</value>
+        CT1Message MsgHandler { get; }
+
+        /// <summary>
+        /// Gets the async command.
+        /// </summary>
+        /// <value>The async command.</value>
+        Queue<string> AsyncCommand { get; }
+    }
+
+    /// <summary>
+    /// Starts and stops measurements and the selftest of a device.
+    /// </summary>
+    public interface IDeviceMeasurement
+    {
         /// <summary>Starts a measurement, which is controlled by a list of conditions.</summary>
         /// <param name="parameter">The <see cref="MeasureParameter"/> object to start the measurement.</param>
         void StartMeasurement(MeasureParameter parameter, bool IncludeTR);
@@ -46,6 +74,13 @@
         /// Function sends a Terminate command to the device.
         /// </summary>
         void Stop();         //Hört auf zu Messen
+    }
+
+    /// <summary>
+    /// Switches the logging of the communication with a device on and off.
+    /// </summary>
+    public interface IDeviceLogging
+    {
 
         /// <summary>
         /// Startes logging the output / input if parameters and response of the device.
@@ -59,14 +94,13 @@
         /// Stops the logging that was previously started with StartLogging
         /// </summary>
         void StopLogging();
+    }
 
-        /// <summary>
-        /// Write-only; the configuration cannot be read back through this interface.
-        /// </summary>
-        DeviceConfig Config
-        {
-            set;
-        }
+    /// <summary>
+    /// Read-only view of a device: its parameters and its actual state.
+    /// </summary>
+    public interface IDeviceState
+    {
 
         /// <summary>
         /// Read-only parameters of the connected device.
@@ -80,20 +114,21 @@
         /// The actual state of the device.
         /// </summary>
         Status ActState { get; }
+    }
+
+    /// <summary>
+    /// Reports the progress and the results of measurements.
+    /// </summary>
+    public interface IMeasurementEvents
+    {
 
         /// <summary>
-        /// Gets the Message interface to the device
-        /// </summary>
-        /// <value>The message.</value>
-        CT1Message MsgHandler { get; }
-
-        /// <summary>
-        /// Occurs when [measure ended].
+        /// Occurs when a measurement has ended.
         /// </summary>
         event EventHandler MeasureEnded;
 
         /// <summary>
-        /// Occurs when [measure started].
+        /// Occurs when a measurement has started.
         /// </summary>
         event EventHandler MeasureStarted;
 
@@ -101,18 +136,25 @@
         /// Occurs when a result is available
         /// </summary>
         event EventHandler<GotResultEventArgs> GotResult;
+    }
+
+    /// <summary>
+    /// Reports information from the device which is not a measurement result.
+    /// </summary>
+    public interface IDeviceNotifier
+    {
 
         /// <summary>
         /// event is triggert when an information is send from the device
         /// </summary>
         event EventHandler<NotificationEventArgs> Notification;
+    }
 
-
-        /// <summary>
-        /// Gets the async command.
-        /// </summary>
-        /// <value>The async command.</value>
-        Queue<string> AsyncCommand { get; }
+    /// <summary>
+    /// Parameters for calculations, kept for existing callers only.
+    /// </summary>
+    public interface IDeviceCalculation
+    {
 
 
 
